The editor windows that let you pick a sheet fill their combo boxes from the full list of sheets, and that list holds every single frame of every animation. One long animation puts dozens of near-identical names between the sheets someone is really looking for. Besides the full list, the sheet manager should offer a shorter one: every sheet except those that merely continue an animation, so each animation appears once, by its first frame. Numbered sheets that no animation reaches should stay in it. The full list, its order and the registered animations must not change.

Today the only list the manager hands out is `_mArray`, through `GetArray`, and it is documented as all sheets sorted by name. The particle editor and the animated dude windows feed it straight into combo boxes of `OeSheet`. An animation stored as thirty files therefore takes thirty rows there, although whoever picks a sheet usually cares about one of them.

The knowledge needed to shorten the list already exists, but it is thrown away. `AddAnimations` walks the sheets, and for each one that starts an animation it counts upward from 1, asking `_mSheets` whether the next padded name is held. Each name that passes is exactly a sheet that continues an animation. Only the resulting count survives, in the call to `AddToAnimationMap`. So I collect those names in a `HashSet` while counting, then walk `_mArray` a second time and put every sheet whose name is not in the set into a second list. That second walk also carries the sorted order over without any sorting of its own.

The tempting alternative is to filter by name alone, dropping anything that ends in digits other than zeros. That would be wrong for sheets such as "level2", which is numbered but belongs to no animation when there is no "level0", and it would be a second definition of what a frame is, free to drift away from the one that registers animations. Filtering inside each editor window has the same flaw, repeated per window. Changing `GetArray` itself is out as well, since existing callers rely on it being complete; a window that selects the sheet of a saved tile may well need a middle frame to be in its list.

Take the sheets "panel", "run_00", "run_01", "run_02" and "run_04". Under the present lines the loop for "run_00" finds 1 and 2, misses "run_03", and registers the base "run_" with 3 frames and 2 digits; the only list available has all five entries. With the new lines the registration has the same arguments, the set holds "run_01" and "run_02", and the short list is "panel", "run_00", "run_04". Keeping "run_04" is deliberate: no animation reaches it, so hiding it would make it impossible to pick from the short list, and seeing it there is a useful hint that a frame is missing.

A second case is "spark_0" to "spark_9". Counting stops when the number 10 needs two characters while only one digit is allowed, so 10 frames are registered as now, and only "spark_0" stays in the short list. A lone "spark_0" with nothing after it registers 1 frame and is listed too. A first frame can never be dropped as somebody else's later frame, because the collected names are numbered from 1 up and so always carry a digit that is not zero.

The padded name is now needed twice, once for the lookup and once for the set, so I move its construction into a small private helper, `GetFrameName`. The length check still comes first in the loop condition, so the order of evaluation stays as it is.

Timing matters as well. Frames can only be judged when all sheets are there, since a count over a half-filled `_mSheets` would come out short. The short list is therefore filled in `AddAnimations` and stays empty while sheets are still being made, which I state in the summary of the new getter. `Setup` has to clear it next to `_mArray`; otherwise a second setup would offer stale sheets while loading and then append every entry again.

A test should set up a folder with a plain sheet, an animation and a frame beyond a gap, and pin the exact names and their order in the short list. It should also check that `GetArray` still returns everything, that the entries are the same objects `GetSheet` returns, and that running `Setup` twice does not double the list.

@@ -22,6 +22,7 @@
 
         private Dictionary<string, OeSheet> _mSheets;
         private OeList<OeSheet> _mArray;
+        private OeList<OeSheet> _mArrayWithoutFrames;
         private OeList<string> _mNames;
         private int _mNextName;
         private bool _mIsDone;
@@ -40,6 +41,7 @@
         {
             _mSheets = new Dictionary<string, OeSheet>();
             _mArray = new OeList<OeSheet>();
+            _mArrayWithoutFrames = new OeList<OeSheet>();
             _mNames = new OeList<string>();
         }
 
@@ -51,6 +53,7 @@
         {
             _mSheets.Clear();
             _mArray.Clear();
+            _mArrayWithoutFrames.Clear();
             OeAnimation.ResetAnimationMap();
             OeGlobals.CreateArrayString(DIRECTORY, ".png", _mNames);
             _mNextName = 0;
@@ -95,10 +98,12 @@
 
         /// <summary>
         /// The frame count is how many names follow on with no gap, each numbered with as many
-        /// digits as the first frame has zeros.
+        /// digits as the first frame has zeros. Sheets that are not such a follow-on also go into
+        /// the list without frames.
         /// </summary>
         private void AddAnimations()
         {
+            HashSet<string> laterFrames = new HashSet<string>();
             for (int i = 0; i < _mArray.Count; i++)
             {
                 string name = _mArray[i].GetName();
@@ -113,12 +118,29 @@
                 }
                 string baseName = name.Substring(0, name.Length - digits);
                 int frames = 1;
-                while (frames.ToString().Length <= digits && _mSheets.ContainsKey(baseName + frames.ToString().PadLeft(digits, '0')))
-                {
+                while (frames.ToString().Length <= digits && _mSheets.ContainsKey(GetFrameName(baseName, frames, digits)))
+                {
+                    laterFrames.Add(GetFrameName(baseName, frames, digits));
                     frames++;
                 }
                 OeAnimation.AddToAnimationMap(baseName, name, frames, digits);
             }
+            for (int i = 0; i < _mArray.Count; i++)
+            {
+                OeSheet sheet = _mArray[i];
+                if (!laterFrames.Contains(sheet.GetName()))
+                {
+                    _mArrayWithoutFrames.Add(sheet);
+                }
+            }
+        }
+
+        /// <summary>
+        /// The sheet name of one frame: the number is padded with zeros to the given digits.
+        /// </summary>
+        private static string GetFrameName(string baseName, int frame, int digits)
+        {
+            return baseName + frame.ToString().PadLeft(digits, '0');
         }
 
         public OeSheet GetSheet(string name)
@@ -173,5 +195,15 @@
         {
             return _mArray;
         }
+
+        /// <summary>
+        /// The sheets sorted by name, leaving out those that continue an animation, so that each
+        /// animation is listed once by its first frame. Numbered sheets that no animation reaches
+        /// are kept. Empty until all sheets are made.
+        /// </summary>
+        public OeList<OeSheet> GetArrayWithoutFrames()
+        {
+            return _mArrayWithoutFrames;
+        }
     }
 }
